When an export fails, ExportToExcel leaves a hidden Excel process running, for example when the save path is bad or a report field cannot be read. Each failed attempt strands another invisible instance. A failed export should shut down the instance it started and still report the same error.

ExportToExcel starts its own Excel instance near the top of the outer try, fills the header and data cells, and then goes one of two ways. With a path it saves and calls Quit. Without one it sets Visible to true. Only those two endings release the instance. Any exception takes a different route. If SaveAs fails, the inner catch wraps the error and rethrows it. If a header step throws, such as rep[0].serial.ToString() when serial is null, control goes to the outer catch. The outer catch only wraps the message and rethrows. The instance is never visible, so the user cannot close it, and it probably lingers until logoff. The cause is scope: excelApp is a local inside the try, so the catch cannot reach it.

I move the declaration ahead of the try, initialised to null. I clean up in the outer catch, which every failure reaches because the inner catch rethrows. Adding a second cleanup in the inner catch would only duplicate this one. Once Quit succeeds, I set excelApp back to null so the catch never touches an instance that has already quit. I check Visible so a workbook the user can already see is left alone. Before Quit I set DisplayAlerts to false. Otherwise an invisible instance holding an unsaved workbook can block on a save prompt nobody can see. The whole cleanup sits in its own try with an empty catch, so a COM failure during shutdown does not hide the real error.

Messages stay the same. A null or empty mdt still throws before Excel starts, with the doubled "ExportToExcel:" prefix, and the cleanup has nothing to do. Take a valid table with a save path in a folder that does not exist. Today the caller gets "ExportToExcel: \nExportToExcel: Excel file could not be saved!..." and a hidden Excel stays alive. After the fix the caller gets the same text and the instance is gone.

I also correct the comment claiming Excel is quit only on the save path. A test should run both failure cases, the missing serial and the bad path, and check that no extra Excel process outlives the call.

@@ -20,6 +20,8 @@
         {
             // Heading row. Data starts at Index + 1 and the header area is rows 1 to Index - 1.
             int Index = 12;
+            // Declared outside the try so a failed export can still shut the hidden instance down.
+            Microsoft.Office.Interop.Excel.Application excelApp = null;
             try
             {
                 if (mdt == null || mdt.Length == 0)
@@ -30,7 +32,7 @@
                 }
 
                 // load excel, and create a new workbook
-                var excelApp = new Microsoft.Office.Interop.Excel.Application();
+                excelApp = new Microsoft.Office.Interop.Excel.Application();
                 excelApp.Workbooks.Add();
 
                 // single worksheet
@@ -225,9 +227,10 @@
 
                         workSheet.SaveAs(excelFilePath);
 
-                        // Excel is quit only on the save path. Without a path the instance stays
-                        // open and visible.
+                        // Excel is quit here on a successful save, or in the outer catch on failure.
+                        // Without a path the instance stays open and visible.
                         excelApp.Quit();
+                        excelApp = null;
 
                         MessageBox.Show("Excel file saved!");
                     }
@@ -244,6 +247,23 @@
             }
             catch (Exception ex)
             {
+                // A failure before Excel was shown or quit leaves an invisible instance behind;
+                // close it without the save prompt, which nobody could answer.
+                if (excelApp != null)
+                {
+                    try
+                    {
+                        if (!excelApp.Visible)
+                        {
+                            excelApp.DisplayAlerts = false;
+                            excelApp.Quit();
+                        }
+                    }
+                    catch
+                    {
+                        // keep the original error below
+                    }
+                }
                 throw new Exception("ExportToExcel: \n" + ex.Message);
             }
         }
